The configuration getters trust whatever is stored in the registry. A setting written with an unexpected kind or content breaks its getter. Examples are an action name typed as text, a 64-bit number too large for 32 bits, or a binary blob. The numeric getters throw, and that takes down the reporting and tray code that calls them. The tray message comes back as a .NET type name such as "System.String[]". Such values should read as the setting's default, and a multi-line message should show its lines. Today, a stray registry edit can stop protection reporting or show nonsense to users.

Every getter in this class has the same shape. It calls ReadValue with a default, gets back whatever object the registry holds, and hands that object to Convert.ToInt32 or Convert.ToString. ReadValue only substitutes the default when the key or the value is missing. When the value is present, RegistryKey.GetValue returns it in whatever form its registry kind dictates. A DWORD comes back as int and a QWORD as long. A string or expandable string comes back as string, a multi-string as string[], and binary data as byte[]. The class comment promises that absent values read as their defaults, but nothing covers values that are present and unusable.

That gap produces three distinct failures. Convert.ToInt32 on a string that is not a number throws FormatException. On a long outside the int range it throws OverflowException. On a byte[] or string[] it throws InvalidCastException. None of these are caught here, so they escape from GetReportingSettings, GetExploitActionSetting, GetAgentStartHiddenPolicySetting and IsPKISystemRegistered. The reporting subsystem reads its settings and exploit action straight from these getters, and the tray form does the same for the reporting settings and the start-hidden policy. One mistyped value under SysSettings would therefore probably stop those components outright rather than degrade them. The string getter never throws on a malformed value, but Convert.ToString on an array gives the type name. A multi-string AgentCustomMessage would put "System.String[]" in front of the user, and a binary one would show "System.Byte[]".

Here are two concrete cases. First, ExploitAction is stored as REG_SZ "Audit". Today GetExploitActionSetting evaluates Convert.ToInt32("Audit") and throws FormatException. After the fix it returns ExploitAction.ErrorReporting, which is the default the getter already passes, and it traces the fallback. Second, AgentCustomMessage is stored as REG_MULTI_SZ with the lines "Line one" and "Line two". Today GetTrayIconMsg returns "System.String[]". After the fix it returns "Line one", a line break, then "Line two".

I want the fix to live in two typed readers rather than in each getter, because every getter suffers the same way. ReadInt32 asks ReadValue for the value with null as the default, so absence stays distinguishable from presence. It then looks at the kind of object it got. An int is taken as is, which keeps DWORD behaviour identical, including values above 0x7FFFFFFF that the registry API already hands back as negative ints. A long is taken when it fits in int, which matches what Convert.ToInt32 did for such values. A string goes through int.TryParse, and that accepts the same culture-sensitive integer text that Convert.ToInt32(string) parsed before. So REG_SZ "1" for AgentStartHidden still reads as 1. Anything else falls back to the default. That covers unparseable text, out-of-range longs, binary and multi-string.

ReadString returns the default when the value is absent. It joins a string array with Environment.NewLine, because a multi-line notice is a reasonable thing for an administrator to store. A byte array falls back to the default, since there is no honest text reading of raw bytes. Everything else still goes through Convert.ToString exactly as today, so plain strings and the odd DWORD keep their current text.

I considered catching exceptions around the existing Convert calls instead. That would work, but it hides the difference between a malformed value and something like an access failure in ReadValue itself. An exception from opening the key, or from CheckInit's InvalidOperationException, should keep propagating as it does now. Checking the object kind touches only the conversion step and leaves those paths alone. I also considered calling GetValueKind alongside GetValue. The object returned by GetValue already carries the same information, and a second call would open a small window for the value to change in between.

When a value is ignored, I trace it through Diagnostics.TraceError with the key, the value name and the default used. The class already reports its open failures that way, and that method probably takes a format string with arguments, as its existing use suggests. A silently ignored setting would otherwise be hard to diagnose, and the trace costs nothing on the normal path. Nothing is traced for absent values, because absence is the ordinary case.

The public getters keep their names, return types and defaults. DefaultReportingSettings, ExploitAction.ErrorReporting, the empty message and the zero defaults for AgentStartHidden and EMET_CE pass through unchanged. Existing assertions still hold. The default exploit action with nothing stored is ErrorReporting, an Audit DWORD reads back as Audit, and a nonzero DWORD for AgentStartHidden or EMET_CE reads as true. The class comment's sentence about defaults needs widening to cover unusable values. The GetTrayIconMsg comment should mention the multi-string behaviour, since callers will now see line breaks they could not see before.

Tests should pin down the new fallbacks. ExploitAction written as REG_SZ "Audit" should read as ErrorReporting. ReportingSettings written as a QWORD of 0x100000000 should read as the default flags, while a QWORD of 2 should read as 2. AgentStartHidden written as REG_SZ "1" should still read as true, and written as REG_BINARY it should read as false. AgentCustomMessage written as REG_MULTI_SZ should read as its lines joined by Environment.NewLine, and written as REG_BINARY it should read as an empty string.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The machine configuration: HKLM\Software\Microsoft\EMET in the 64-bit view, and the
-	/// agent's policy under HKLM\Software\Policies\Microsoft\EMET. Absent values read as their
-	/// defaults.
+	/// agent's policy under HKLM\Software\Policies\Microsoft\EMET. Absent values, and values
+	/// stored with a kind or content that cannot stand for the setting, read as their defaults.
 	/// </summary>
 	public class Config
 	{
@@ -42,25 +42,26 @@
 
 		public ReportingSettings GetReportingSettings()
 		{
-			return (ReportingSettings)Convert.ToInt32(ReadValue(KeyName + @"\SysSettings", "ReportingSettings", (int)DefaultReportingSettings));
+			return (ReportingSettings)ReadInt32(KeyName + @"\SysSettings", "ReportingSettings", (int)DefaultReportingSettings);
 		}
 
 		public ExploitAction GetExploitActionSetting()
 		{
-			return (ExploitAction)Convert.ToInt32(ReadValue(KeyName + @"\SysSettings", "ExploitAction", (int)ExploitAction.ErrorReporting));
+			return (ExploitAction)ReadInt32(KeyName + @"\SysSettings", "ExploitAction", (int)ExploitAction.ErrorReporting);
 		}
 
 		/// <summary>
 		/// The custom text that tray notices show instead of their own; empty when none is set.
+		/// A multi-string value reads as its lines joined by line breaks.
 		/// </summary>
 		public string GetTrayIconMsg()
 		{
-			return Convert.ToString(ReadValue(KeyName + @"\SysSettings", "AgentCustomMessage", string.Empty));
+			return ReadString(KeyName + @"\SysSettings", "AgentCustomMessage", string.Empty);
 		}
 
 		public bool GetAgentStartHiddenPolicySetting()
 		{
-			return Convert.ToInt32(ReadValue(PolicyKeyName, "AgentStartHidden", 0)) != 0;
+			return ReadInt32(PolicyKeyName, "AgentStartHidden", 0) != 0;
 		}
 
 		/// <summary>
@@ -68,7 +69,7 @@
 		/// </summary>
 		public bool IsPKISystemRegistered()
 		{
-			return Convert.ToInt32(ReadValue(KeyName, "EMET_CE", 0)) != 0;
+			return ReadInt32(KeyName, "EMET_CE", 0) != 0;
 		}
 
 		private object ReadValue(string keyName, string valueName, object defaultValue)
@@ -81,6 +82,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number stored as a DWORD, as a QWORD within range, or as integer text.
+		/// </summary>
+		private int ReadInt32(string keyName, string valueName, int defaultValue)
+		{
+			object value = ReadValue(keyName, valueName, null);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (value is long)
+			{
+				long wide = (long)value;
+				if (wide >= int.MinValue && wide <= int.MaxValue)
+				{
+					return (int)wide;
+				}
+			}
+			else
+			{
+				string text = value as string;
+				int parsed;
+				if (text != null && int.TryParse(text, out parsed))
+				{
+					return parsed;
+				}
+			}
+
+			Diagnostics.TraceError("Ignoring malformed configuration value {0}\\{1}; using {2}.", keyName, valueName, defaultValue);
+			return defaultValue;
+		}
+
+		private string ReadString(string keyName, string valueName, string defaultValue)
+		{
+			object value = ReadValue(keyName, valueName, null);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			string[] lines = value as string[];
+			if (lines != null)
+			{
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			if (value is byte[])
+			{
+				Diagnostics.TraceError("Ignoring malformed configuration value {0}\\{1}; using {2}.", keyName, valueName, defaultValue);
+				return defaultValue;
+			}
+
+			return Convert.ToString(value);
+		}
+
 		private void CheckInit()
 		{
 			if (!IsOpen)
